The icon set only supports shapes that someone has typed out by hand as path data, so mirror-image and rotated variants are missing. There is an arrow pointing left but none pointing right, a chevron pointing right but none pointing left, and the "more" dots and the sliders only come upright. Copying and flipping coordinates by hand is error-prone, and two copies of one shape can drift apart. The set should provide "arrow-right", "chevron-left", "more-horizontal" and "sliders-horizontal" by deriving them from the existing shapes. Every existing key must keep drawing exactly as it does now.

Today `Get` only knows the names in `Data`. It returns null for an empty or unknown name. For a known name it takes the path string, runs it through `PathBuilder.Build` the first time under the `Cache` lock, and hands back the same `PathF` from then on. So `Get("arrow-right")` returns null, and `IconView` draws nothing for it. The only way to get a right arrow is to add another hand-written string to `Data`, and the same goes for a left chevron or horizontal dots.

That is the real gap. The set already has half of several pairs. `arrow-left` and `chevron-right` each have a mirror twin that any navigation UI will need, and `more` and `sliders` have obvious horizontal forms. Every one of these is the same shape under a fixed transform of the 24×24 grid. Writing the twins out as more literal strings doubles the data. It also means a later tweak to one shape silently leaves its partner behind. Deriving them from the base keeps a single source of truth.

Another alternative is to keep everything as strings and rewrite the SVG text, negating x values and swapping commands. That means parsing the path language myself, including relative commands and arc flags, and that work belongs to `PathBuilder`. It is simpler to let `PathBuilder.Build` parse the base string as usual. Then I apply a `Matrix3x2` from `System.Numerics` to the resulting `PathF` with its `Transform` method, which moves every point in place. That needs a new `using System.Numerics;`.

I plan a second table, `Derived`, that maps a derived name to its source key and a small private enum: MirrorX, MirrorY, Rotate90, Rotate180, Rotate270. A helper turns each enum value into a matrix. A mirror across the vertical centre line is (-1, 0, 0, 1, 24, 0), which gives x' = 24 − x. The horizontal mirror is the same idea on y. The rotations use `Matrix3x2.CreateRotation` about the grid centre (12, 12). I keep the grid size and centre as named constants so the 24 lives in one place. The entries are "arrow-right" from "arrow-left" and "chevron-left" from "chevron-right", both mirrored on x, plus "more-horizontal" and "sliders-horizontal" from their upright forms, rotated by 90 degrees.

The important constraint is sharing. The `Cache` comment already says a cached `PathF` must never be mutated, and `Transform` mutates. So the derived path must never be the cached base instance. I always build a fresh `PathF` from the base string and transform that, then cache it under the derived name. Parsing the base a second time costs little and happens once per derived key. That note goes into the `Cache` comment too, so nobody later "optimises" it by reusing the base path.

I deliberately choose only sources made of straight segments. The transform moves points, but I am not sure the arc operations `PathBuilder` produces store their sweep direction in a way that a mirror or rotation reorients correctly. `arrow-left`, `chevron-right`, `more` and `sliders` use only M, H, V, h, v and l, so the output is exact. I record this restriction beside the table so that someone adding a circle-based derivation checks the rendering first.

The changes to `Get` are small. The early exit now accepts a name found in either `Data` or `Derived`. Under the lock it calls a new private `Build(name)` instead of `PathBuilder.Build(d)`. `Build` parses `Data` directly when the name is there, which keeps the existing icons on exactly their current path. Otherwise it looks up the source and transform. The cache, the lock, and the rule of one instance per key are all unchanged. Names that appear in neither table still return null.

Here are two worked examples. `Get("arrow-right")` returns null today. With the change it parses "M19 12 H5 M12 19 l-7 -7 l7 -7", giving points (19,12), (5,12), (12,19), (5,12), (12,5). After x' = 24 − x these become (5,12), (19,12), (12,19), (19,12), (12,5): a shaft from left to right with the head at x = 19. `Get("more-horizontal")` also returns null today. With the change the dot at (12,5) is the vector (0,−7) from the centre. The matrix maps it to x' = −y = 7, y' = x = 0, so it lands at (19,12), and (12,19) lands at (5,12). The three dots lie along y = 12. Each dot's h.01 segment becomes a 0.01-long vertical segment, which still strokes as a round dot.

There are some edge cases. A derived name whose source is missing from `Data` would throw `KeyNotFoundException` on first use. The tables are static and fixed, so that is a configuration error that shows up on first render, not a runtime condition to guard. Derived-of-derived is not supported, which is why `Build` reads the source from `Data` only. Rotation by π/2 through `Matrix3x2.CreateRotation` snaps to exact sine and cosine values, so single precision leaves no rounding error at all. Keys stay case-sensitive ordinal, the same as `Data`.

Tests should pin several things. Every existing key still returns a non-null path. Each derived key returns a non-null path, and the same instance on a second call. The derived instance is not the base key's instance, and the base path's points are untouched after the derived one is built. `arrow-right` has its first point at (5,12), and `more-horizontal` has all of its points at y ≈ 12. Unknown and empty names still return null.

@@ -5,6 +5,7 @@
  * the same PathF instance. IconView's drawable scales these 24-unit coordinates to its size and
  * strokes them with round caps, which is what makes the short h.01 segments show as dots.
  */
+using System.Numerics;
 using Microsoft.Maui.Graphics;
 
 namespace DalroTo.Controls;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Stroke-only SVG path data for line icons (24×24 grid, round caps/joins).
 /// Filled elements (dots) are emitted as tiny move+line segments.
+/// Mirrored and rotated variants are derived from a base icon instead of being written out twice.
 /// </summary>
 public static class Icons
 {
@@ -67,16 +69,46 @@
         ["gift"]          = "M20 12 v10 H4 V12 M2 7 h20 v5 H2 z M12 22 V7 M12 7 H7.5 a2.5 2.5 0 0 1 0 -5 C11 2 12 7 12 7 z M12 7 h4.5 a2.5 2.5 0 0 0 0 -5 C13 2 12 7 12 7 z",
     };
 
+    private const float Grid = 24f;
+    private static readonly Vector2 Centre = new(Grid / 2, Grid / 2);
+
+    private enum IconTransform { MirrorX, MirrorY, Rotate90, Rotate180, Rotate270 }
+
+    /// <summary>
+    /// Icons produced by transforming a base entry of Data on the 24 by 24 grid. Sources must be keys
+    /// of Data (not other derived names) and should be made of straight segments only, because the
+    /// transform moves points and does not reorient arc sweeps.
+    /// </summary>
+    private static readonly Dictionary<string, (string Source, IconTransform Transform)> Derived = new()
+    {
+        ["arrow-right"]        = ("arrow-left", IconTransform.MirrorX),
+        ["chevron-left"]       = ("chevron-right", IconTransform.MirrorX),
+        ["more-horizontal"]    = ("more", IconTransform.Rotate90),
+        ["sliders-horizontal"] = ("sliders", IconTransform.Rotate90),
+    };
+
+    private static Matrix3x2 ToMatrix(IconTransform transform) => transform switch
+    {
+        IconTransform.MirrorX   => new Matrix3x2(-1, 0, 0, 1, Grid, 0),
+        IconTransform.MirrorY   => new Matrix3x2(1, 0, 0, -1, 0, Grid),
+        IconTransform.Rotate90  => Matrix3x2.CreateRotation(MathF.PI / 2, Centre),
+        IconTransform.Rotate180 => Matrix3x2.CreateRotation(MathF.PI, Centre),
+        IconTransform.Rotate270 => Matrix3x2.CreateRotation(MathF.PI * 1.5f, Centre),
+        _                       => Matrix3x2.Identity,
+    };
+
     /// <summary>
     /// Parsed paths are shared by every caller, so a cached PathF must not be mutated, because all
-    /// IconView instances with the same key draw that one object.
+    /// IconView instances with the same key draw that one object. Derived icons are cached under
+    /// their own name and are always built from a fresh parse, never from the cached base path.
     /// </summary>
     private static readonly Dictionary<string, PathF> Cache = new();
 
     public static PathF? Get(string name)
     {
         // Null, empty or unknown names yield null, which IconDrawable treats as nothing to draw.
-        if (string.IsNullOrEmpty(name) || !Data.TryGetValue(name, out var d))
+        // A name is known when it has its own path data or is derived from a base icon.
+        if (string.IsNullOrEmpty(name) || !(Data.ContainsKey(name) || Derived.ContainsKey(name)))
             return null;
         // Get may be called from several threads, and the lock turns the check, the build and the
         // insert into one step so callers cannot race on the dictionary.
@@ -86,10 +118,22 @@
             {
                 // Parsing happens only on the first request for a key; later calls go straight to
                 // the cached path.
-                p = PathBuilder.Build(d);
+                p = Build(name);
                 Cache[name] = p;
             }
             return p;
         }
     }
+
+    private static PathF Build(string name)
+    {
+        if (Data.TryGetValue(name, out var d))
+            return PathBuilder.Build(d);
+        var (source, transform) = Derived[name];
+        // Transform mutates the path, so it works on a new parse of the base data and the shared
+        // cached base instance is left untouched.
+        var p = PathBuilder.Build(Data[source]);
+        p.Transform(ToMatrix(transform));
+        return p;
+    }
 }
